Several helper tests cram a whole table of inputs into one method as a run of near-identical asserts. The Translate test checks three settings, their defaults and their undefined values in a single body. The index-range test mixes parsing, formatting and error cases the same way. When one line fails, the rest of that table is never checked, and the report doesn't say which input broke. The bracketed and bare forms are also not held to the same checks. Each input should become its own reported case, so a new value is one more table row.

The index-range test is one long Fact that walks through unrelated behaviours in order. It parses "[3]" and checks IsIndex, Begin, ToString and ToStringWithoutBrackets. It then parses "2:5" and checks IsRange and both formats. It compares a parse of "[2:5]" with a range built from 2 and 5, and checks that the parameterless constructor gives an empty range. Last come two FormatException cases for "" and "[3" and an ArgumentOutOfRangeException for new OpcUaIndexRange(-2). Because these run one after another, the first failing assertion stops the test. If parsing "" stopped throwing, the report would point at that line and nothing after it would run. The same is true of every earlier line.

The Translate test has the same shape but more of it. It covers three configuration types. For each it checks the null default, one or more defined values, and one undefined value. The transport profile alone has three defined mappings in a row. The undefined values 9 and 99 are written inline as enum casts inside lambdas, and 0 as a bare literal. Adding a mapping means adding another long Assert.Equal line in the middle of the method, and a failure in the message-security part hides everything about policies and transports.

The usual xUnit answer to a table of inputs is a Theory with InlineData rows. Each row is run and reported on its own, and the data sits above the method where it reads as a table. The assertion body is written once. I'd rather use that idiom than split the Facts into many copies, which would repeat the assertion bodies, or loop over an array inside one Fact, which still stops at the first failure and still reports one test.

For index ranges, I split by behaviour. One Theory takes "[3]" and "3" and checks IsIndex, Begin 3, "[3]" and "3" for each. A second Theory takes "2:5" and "[2:5]". It checks IsRange, "[2:5]", "2:5" and equality with new OpcUaIndexRange(2, 5) for both forms. A third Theory holds the malformed texts "" and "[3" and expects FormatException. A small Fact keeps the two constructor checks: the parameterless constructor is empty and -2 throws ArgumentOutOfRangeException. The constructor errors are not Parse errors, and the old comment already kept them apart.

This regrouping also tightens coverage. The existing comment says Parse accepts both the bracketed and bare forms. Yet today "2:5" is the only bare input, and "[2:5]" is only compared for equality. Under the present lines, Parse("[2:5]") must equal new OpcUaIndexRange(2, 5), but nothing checks that its ToString is "[2:5]" or that IsRange is true. Under the new lines the same four checks run against both spellings. The index case gains a bare "3" row, which follows from the same comment. That adds cases without dropping any.

For Translate I keep the three null-entry defaults together in one Fact. They share one idea, that a missing entry means the stack default, and each is a single fixed value. The defined values become one Theory per configuration type. The rows pair the configured enum member with the expected stack value: SignAndEncrypt to Opc.Ua.MessageSecurityMode.SignAndEncrypt, and Basic256Sha256 to its policy URI. UaTcpTransport, WsHttpBinaryTransport and WsHttpXmlTransport map to the uatcp, wsbinary and wsxml profile URIs. Enum members and strings are constants, so they are valid attribute arguments.

The undefined values go into their own Theories and take an int rather than the enum type. The body casts it: (OpcUaMessageSecurityMode)value, (OpcUaSecurityPolicyType)value and (OpcUaTransportProfileType)value. An undefined member has no name to write, so an int row of 9, 99 or 0 says exactly what is meant. It also keeps a later row such as another out-of-range number trivial to add. The comment about values outside the defined members moves with these Theories. It has to stop listing "9, 99 or 0" as if they were one test's inputs and instead say what each table holds.

One risk is accessibility. A public test method whose parameters are the configuration enums only compiles if those enums are public. The tests already build the configuration entries by hand, and these are configuration types a user fills in, so they are probably public. The Opc.Ua enum certainly is. I'll still confirm this when building, and fall back to int parameters for the defined rows if needed.

The key-value split test has a smaller version of the same awkwardness. It materialises the list and compares pairs[0], pairs[1] and pairs[2] one by one. That never checks the count. If "a=1; b ; c=x=y" produced a stray fourth pair, say from the trailing entry, the present lines would still pass. A single Assert.Equal of the expected sequence against the result is the clearer idiom. It checks order, every element and the count in one statement, and on failure xUnit shows the first mismatching position. For that input, the present code passes with any extra trailing elements. The new check passes only for exactly three pairs: ("a", "1"), ("b", null) and ("c", "x=y"). The comment about splitting at the first equals sign stays true.

I considered touching the lock probe too. Thread, TryEnter and Join look dated next to Task.Run(...).Result, but I'm leaving it. Waiting on a task that has not yet started may run it inline on the waiting thread. Monitor is reentrant, so the probe would then succeed on the test's own thread, and the check that the gate is held would pass or fail for the wrong reason. The explicit thread is the only form that guarantees a second thread, and the comment there says so. The config lookup and array conversion tests are already single scenarios with no table in them, so they stay as they are.

The edge cases to watch are the ones the rows encode. The empty string must still be a FormatException and not an ArgumentException, because the Theory states that exact type, as the old line did. "[3" is the unclosed-bracket case. The bare "3" row is the one new input on the Parse side. If Parse didn't accept it, the comment that describes Parse would already be wrong, so the row pins that documented behaviour. The 0 row for transport profiles matters on its own: zero is what an unset enum field holds, so it must be refused rather than treated as a default.

After the change, every assertion that exists today still runs with the same expected values and exception types. The Theories only add rows, so nothing is loosened. A future mapping, such as another policy type, becomes one InlineData line with its URI. A regression in one mapping shows up as that single row failing, named by its arguments, while the others still report green.

@@ -18,30 +18,48 @@
     /// <summary>The helpers the connection rests on.</summary>
     public class HelperTests
     {
-        [Fact]
-        public void IndexRangeParsesAndFormatsIndexesAndRanges()
-        {
-            // Parse accepts the bracketed and bare forms, but ToString always adds brackets. "[3]"
-            // is a single index with Begin 3, and "2:5" is a range that equals one built directly
-            // from 2 and 5.
-            var index = OpcUaIndexRange.Parse("[3]");
+        [Theory]
+        [InlineData("[3]")]
+        [InlineData("3")]
+        public void IndexRangeParsesAndFormatsAnIndex(string text)
+        {
+            // Parse accepts the bracketed and bare forms, but ToString always adds brackets. Either
+            // form gives a single index with Begin 3.
+            var index = OpcUaIndexRange.Parse(text);
             Assert.True(index.IsIndex);
             Assert.Equal(3, index.Begin);
             Assert.Equal("[3]", index.ToString());
             Assert.Equal("3", index.ToStringWithoutBrackets());
-
-            var range = OpcUaIndexRange.Parse("2:5");
+        }
+
+        [Theory]
+        [InlineData("2:5")]
+        [InlineData("[2:5]")]
+        public void IndexRangeParsesAndFormatsARange(string text)
+        {
+            // Either form gives a range that equals one built directly from 2 and 5.
+            var range = OpcUaIndexRange.Parse(text);
             Assert.True(range.IsRange);
             Assert.Equal("[2:5]", range.ToString());
             Assert.Equal("2:5", range.ToStringWithoutBrackets());
-            Assert.Equal(new OpcUaIndexRange(2, 5), OpcUaIndexRange.Parse("[2:5]"));
-            // A range from the parameterless constructor counts as empty.
+            Assert.Equal(new OpcUaIndexRange(2, 5), range);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("[3")]
+        public void IndexRangeParseRefusesMalformedText(string text)
+        {
+            // Empty text and an unclosed bracket are format errors from Parse.
+            Assert.Throws<FormatException>(() => OpcUaIndexRange.Parse(text));
+        }
+
+        [Fact]
+        public void IndexRangeConstructorsGiveEmptyAndRefuseNegativeIndexes()
+        {
+            // A range from the parameterless constructor counts as empty. A negative index is
+            // refused by the constructor, with an out-of-range error rather than a format error.
             Assert.True(new OpcUaIndexRange().IsEmpty);
-
-            // Empty text and an unclosed bracket are format errors from Parse. A negative index is
-            // refused earlier, by the constructor, with an out-of-range error.
-            Assert.Throws<FormatException>(() => OpcUaIndexRange.Parse(""));
-            Assert.Throws<FormatException>(() => OpcUaIndexRange.Parse("[3"));
             Assert.Throws<ArgumentOutOfRangeException>(() => new OpcUaIndexRange(-2));
         }
 
@@ -70,25 +88,59 @@
         }
 
         [Fact]
-        public void TranslateGivesTheStackValuesAndRefusesUndefinedOnes()
+        public void TranslateGivesTheStackDefaultForAMissingEntry()
         {
             // A null entry translates to the stack default for each setting: no message security,
             // the None policy URI, and the combined XML-or-binary transport profile.
             Assert.Equal(Opc.Ua.MessageSecurityMode.None, ((OpcUaMessageSecurity)null).Translate());
-            Assert.Equal(Opc.Ua.MessageSecurityMode.SignAndEncrypt, new OpcUaMessageSecurity { Value = OpcUaMessageSecurityMode.SignAndEncrypt }.Translate());
-            // Enum values outside the defined members, such as 9, 99 or 0, throw the configuration
-            // exception instead of being passed on to the stack.
-            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaMessageSecurity { Value = (OpcUaMessageSecurityMode)9 }.Translate());
-
             Assert.Equal("http://opcfoundation.org/UA/SecurityPolicy#None", ((OpcUaSecurityPolicy)null).Translate());
-            Assert.Equal("http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256", new OpcUaSecurityPolicy { Value = OpcUaSecurityPolicyType.Basic256Sha256 }.Translate());
-            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaSecurityPolicy { Value = (OpcUaSecurityPolicyType)99 }.Translate());
-
             Assert.Equal("http://opcfoundation.org/UA/profiles/transport/wsxmlorbinary", ((OpcUaTransportProfile)null).Translate());
-            Assert.Equal("http://opcfoundation.org/UA/profiles/transport/uatcp", new OpcUaTransportProfile { Value = OpcUaTransportProfileType.UaTcpTransport }.Translate());
-            Assert.Equal("http://opcfoundation.org/UA/profiles/transport/wsbinary", new OpcUaTransportProfile { Value = OpcUaTransportProfileType.WsHttpBinaryTransport }.Translate());
-            Assert.Equal("http://opcfoundation.org/UA/profiles/transport/wsxml", new OpcUaTransportProfile { Value = OpcUaTransportProfileType.WsHttpXmlTransport }.Translate());
-            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaTransportProfile { Value = 0 }.Translate());
+        }
+
+        [Theory]
+        [InlineData(OpcUaMessageSecurityMode.SignAndEncrypt, Opc.Ua.MessageSecurityMode.SignAndEncrypt)]
+        public void TranslateGivesTheStackMessageSecurityMode(OpcUaMessageSecurityMode value, Opc.Ua.MessageSecurityMode expected)
+        {
+            Assert.Equal(expected, new OpcUaMessageSecurity { Value = value }.Translate());
+        }
+
+        [Theory]
+        [InlineData(OpcUaSecurityPolicyType.Basic256Sha256, "http://opcfoundation.org/UA/SecurityPolicy#Basic256Sha256")]
+        public void TranslateGivesTheStackSecurityPolicyUri(OpcUaSecurityPolicyType value, string expected)
+        {
+            Assert.Equal(expected, new OpcUaSecurityPolicy { Value = value }.Translate());
+        }
+
+        [Theory]
+        [InlineData(OpcUaTransportProfileType.UaTcpTransport, "http://opcfoundation.org/UA/profiles/transport/uatcp")]
+        [InlineData(OpcUaTransportProfileType.WsHttpBinaryTransport, "http://opcfoundation.org/UA/profiles/transport/wsbinary")]
+        [InlineData(OpcUaTransportProfileType.WsHttpXmlTransport, "http://opcfoundation.org/UA/profiles/transport/wsxml")]
+        public void TranslateGivesTheStackTransportProfileUri(OpcUaTransportProfileType value, string expected)
+        {
+            Assert.Equal(expected, new OpcUaTransportProfile { Value = value }.Translate());
+        }
+
+        // Enum values outside the defined members throw the configuration exception instead of
+        // being passed on to the stack. Each row is a raw number because it has no member name.
+        [Theory]
+        [InlineData(9)]
+        public void TranslateRefusesAnUndefinedMessageSecurityMode(int value)
+        {
+            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaMessageSecurity { Value = (OpcUaMessageSecurityMode)value }.Translate());
+        }
+
+        [Theory]
+        [InlineData(99)]
+        public void TranslateRefusesAnUndefinedSecurityPolicy(int value)
+        {
+            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaSecurityPolicy { Value = (OpcUaSecurityPolicyType)value }.Translate());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        public void TranslateRefusesAnUndefinedTransportProfile(int value)
+        {
+            Assert.Throws<OpcUaConfigurationException>(() => new OpcUaTransportProfile { Value = (OpcUaTransportProfileType)value }.Translate());
         }
 
         [Fact]
@@ -96,11 +148,15 @@
         {
             // Entries are split at semicolons and trimmed. "b" has no equals sign, so its value is
             // null. "c=x=y" splits only at the first equals sign, giving key "c" and value "x=y".
+            // The whole sequence is compared, so a missing or extra pair fails as well.
             var pairs = Util.SplitKeyValueList("a=1; b ; c=x=y").ToList();
 
-            Assert.Equal(new KeyValuePair<string, string>("a", "1"), pairs[0]);
-            Assert.Equal(new KeyValuePair<string, string>("b", null), pairs[1]);
-            Assert.Equal(new KeyValuePair<string, string>("c", "x=y"), pairs[2]);
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("a", "1"),
+                new KeyValuePair<string, string>("b", null),
+                new KeyValuePair<string, string>("c", "x=y")
+            }, pairs);
         }
 
         [Fact]
